On the ending stage each target has its own queue of animator states, but the targets take turns: the second stays still until the first has gone through its whole queue, and so on. An ending with several moving targets therefore drags, and cannot show them moving together. All targets should start together and each work through its own queue in order, with play completing once the longest has ended. A tap should end the state currently playing on every target. Queuing or clearing animations during playback should not break it.

The present `playing` coroutine has two nested loops: the outer walks `anims_`, the inner walks the states of one target, and the wait for a state to end sits in the innermost position. Everything therefore runs in a single line. A target's first `animator.Play` only happens after every state of the targets before it has ended, although the data is one independent queue per target and nothing in it asks for one target to wait on another.

Take target 0 with states of one and two seconds, and target 1 with a single one-second state. Today target 1 stands still for about three seconds and the whole play takes about four. With the queues side by side, target 1 moves from the first frame, is done after about one second, and the play completes after about three, the length of the longest queue.

Taps show the same fault. If the player taps half a second in, the present code ends target 0's first state and starts its second, while target 1 has not even begun. Under the new code that tap ends the running state on both: target 0 goes on to its second state and target 1, having nothing left, is finished. Play then completes at about two and a half seconds.

I considered starting one coroutine per target and joining them with `Observable.WhenAll`, which UniRx offers. The trouble is the tap: each coroutine would call `isClick_` for itself, and I only know that it is a callback into the scenario player. If reading it uses the tap up, only one target would react. One loop that reads it once per frame and applies the answer to all targets is safe either way, and it leaves cancelling to the single coroutine behind `play`.

So I give each target a small private `Track` holding its animator, its list of states and its position. `next` starts the following state or reports that none is left, and `isPlaying` keeps the existing comparison, `normalizedTime < 1f`, so a state ends by exactly the same rule. The loop drops a track when its state is over and `next` has nothing more, and ends when no track remains.

Timing for a single target should not shift. At present a state is started, one frame passes, and only then is the animator's state info looked at; when a state ends, the next starts in that same frame. The new loop keeps this: `next` runs, the frame passes, then the check is made. I also keep the tap unread when no state is still running, because the present condition stops at `normalizedTime` before reaching `isClick_`. A play with no usable target still finishes without waiting a frame.

There is a second weakness in holding enumerators over `anims_` and its lists across frames. Adding a state to the target that is playing makes the inner `foreach` throw when it moves on, and adding a new target does the same to the outer one. I collect the tracks before the first frame passes, and each track walks its list by index. A state added to a target whose queue is still running is then played in its turn, a target added during playback waits for the next `play`, and `clearAnim` leaves the running play to the queue it began with. These rules are worth a comment on both methods, since they are what a caller would otherwise have to guess.

The scenario player adds animations, stores the result of `play` in `AnimHandle` and waits while that is set, so its calls need no change; the wait simply gets shorter when several targets are queued. Two things follow from starting together. If the stage ever lists one animator under two targets, their states would now compete on layer 0, so the stage prefabs still have to be checked for that, though probably each target has its own. The index test only has an upper bound, so a negative target still throws, but now before anything has started rather than when its turn comes.

A test should queue two states on one target and one on another, and pin down that both animators have started after the first frame, that the order within a target holds, and that completion arrives once, after the longer queue. A second should return true from the tap callback for a single frame and check that both targets move on by exactly one state. A third should add a state to a running target and see it played, then clear that target during playback and see the queue finish without an exception.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Ending stage: actors' pictures (chara_base image) on the stage's actor images, and per target a queue of
-/// animator states that play in order. A tap (isClick) ends the state playing.
+/// animator states that play in order. The targets' queues play side by side; a tap (isClick) ends the state
+/// playing on every target.
 /// </summary>
 public class EffectiveStage : MonoBehaviour {
 	[SerializeField]
@@ -22,6 +23,32 @@
 
 	private readonly Dictionary<int, List<string>> anims_ = new Dictionary<int, List<string>>();
 	private Func<bool> isClick_ = () => false;
+
+	/// <summary>One target's queue while it plays.</summary>
+	private class Track {
+		private readonly Animator animator_;
+		private readonly List<string> states_;
+		private int index_ = -1;
+
+		public Track(Animator animator, List<string> states) {
+			animator_ = animator;
+			states_ = states;
+		}
+
+		/// <summary>The current state has not reached its end. Valid from the frame after next().</summary>
+		public bool isPlaying() {
+			return animator_.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+		}
+
+		/// <summary>Starts the next state; false when none is left.</summary>
+		public bool next() {
+			if(++index_ >= states_.Count) {
+				return false;
+			}
+			animator_.Play(states_[index_], 0, 0f);
+			return true;
+		}
+	}
 
 	public IDisposable AnimHandle { get; set; }
 
@@ -34,6 +61,9 @@
 		isClick_ = isClick ?? isClick_;
 	}
 
+	/// <summary>
+	/// Queues a state. During play it still plays if the target's queue is running; a new target waits for the next play.
+	/// </summary>
 	public void addAnim(int target, string animId) {
 		if(!anims_.ContainsKey(target)) {
 			anims_.Add(target, new List<string>());
@@ -41,6 +71,7 @@
 		anims_[target].Add(animId);
 	}
 
+	/// <summary>Drops the target's queue. A play already running keeps the queue it began with.</summary>
 	public void clearAnim(int target) {
 		anims_.Remove(target);
 	}
@@ -65,18 +96,21 @@
 	}
 
 	private IEnumerator playing() {
+		// Collected before the first frame passes: anims_ may change during play.
+		var tracks = new List<Track>();
 		foreach(var anim in anims_) {
 			var animator = (anim.Key < (targets_?.Length ?? 0)) ? targets_[anim.Key] : null;
 			if(null == animator) {
 				continue;
 			}
-			foreach(var state in anim.Value) {
-				animator.Play(state, 0, 0f);
-				yield return null;
-				while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f && !isClick_()) {
-					yield return null;
-				}
-			}
+			tracks.Add(new Track(animator, anim.Value));
+		}
+		tracks.RemoveAll(track => !track.next());
+		while(tracks.Count > 0) {
+			yield return null;
+			// Read once per frame, so that one tap reaches every target.
+			var isTapped = tracks.Exists(track => track.isPlaying()) && isClick_();
+			tracks.RemoveAll(track => (isTapped || !track.isPlaying()) && !track.next());
 		}
 	}
 }
